The message row on the authentication forms always renders with the single CSS class `message`, whatever its text says. A failed login, a password about to expire and a harmless notice therefore look identical, and a stylesheet has nothing to tell them apart by.

A form should be able to say whether its message is informational, a warning or an error. The row should then also carry `message-info`, `message-warning` or `message-error`, and a choice made late in the page lifecycle must still count. Forms that say nothing keep exactly the markup they have today.

`CreateMessageRow` builds a div, gives it the fixed class `message` and puts the shared `_message` literal inside it. The literal is a protected field, so a derived form can change the text whenever it likes, but the div around it is a local variable that only the return value exposes. A form that wants its error to stand out has to keep that return value itself and rewrite the attribute, or put markup into the text. Neither is something each form should have to invent.

The control should own this, because it already owns both the row and the literal. I want a public property next to `_message` that says what kind of message it is, with four values: plain, info, warning and error. Plain comes first in the enum, so it is the default for a control that never touches the property. I declare the enum at namespace level beside the models and not inside `AuthFormControl<TModel>`. Nested in a generic class it would be a separate type for each `TModel`, which makes it clumsy to refer to from outside.

The main question is when to turn the kind into a class. The obvious approach is an argument to `CreateMessageRow`, but the row is created while the panel is being built, and the outcome that decides the kind is often known only later. `LoginControl`, for one, adds the message row in its `CreatePanel` override. An argument there would freeze the choice too early for anything decided in an event handler, so the property has to be read after the row exists.

`OnPreRender` would be late enough for most cases, but a derived override that calls the base first and sets its message afterwards would miss it. `Render` is already overridden here and does nothing except call the base, so it is the natural place: every lifecycle handler up to `PreRender` has finished by then, and the attribute is written just before the children go out. For that to work the control has to remember the div, so `CreateMessageRow` stores it in a private field before returning it. Its signature and its return value stay as they are.

Take a form that sets the text to "Wrong password" and has no way to qualify it. Under the present lines the row opens as `<div class="message">`, just as it does for "You have been signed out". With the kind set to error, the new lines give `<div class="message message-error">` for the first, and leaving the kind alone still gives `<div class="message">` for the second. Keeping `message` as the first class means existing rules for the row continue to match in every case.

There are a few edges. A form that never calls `CreateMessageRow` has no stored row, so the step at render must do nothing there instead of failing. For a plain message it also returns early and leaves the attribute alone, which matters if some form has put its own class on the returned div; that markup must not change for anyone who does not use the option. For the other kinds the attribute is assigned and not appended to, so rendering the control twice does not pile up duplicate classes. The price is that a custom class on the div is replaced once a form opts in, which I accept since that form is choosing the built-in marking.

I spell the class names out in a switch and do not derive them from the enum member names. A stylesheet will depend on these strings, and renaming a member should not silently change them. An undefined enum value falls through to the default branch and behaves as plain. The stylesheet itself probably has no rules for the three classes yet, so the visual difference depends on adding them there.

A test should render a small derived form with a message row and check the class for each of the four kinds, with plain giving exactly `message`. It should also set the kind after the base `OnPreRender` has run and see it take effect, and render a form without a message row while a kind is set, to show that nothing throws.

@@ -52,6 +52,18 @@
 		public string Error { get; set; }
 	}
 
+	/// <summary>
+	/// Kind of text shown in the message row. Plain keeps the row's usual markup, the other members
+	/// each add a CSS class to it.
+	/// </summary>
+	public enum EAuthMessageKind
+	{
+		Plain,
+		Info,
+		Warning,
+		Error
+	}
+
 	public class BaseAuthFormModel
 	{
 		public EApplicationType ApplicationType { get; set; }
@@ -63,6 +75,13 @@
 
 		protected HyperLink _backLink = new HyperLink { CssClass = "back-link" };
 		protected LiteralControl _message = new LiteralControl();
+		private HtmlGenericControl _messageRow;
+
+		/// <summary>
+		/// Marks the row made by CreateMessageRow as info, warning or error. It is read at render, so
+		/// it can be set at any earlier point, together with the message text.
+		/// </summary>
+		public EAuthMessageKind MessageKind { get; set; }
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -75,6 +94,8 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Done here and not in OnPreRender, so a kind set by a derived OnPreRender still counts.
+			ApplyMessageKind();
 			base.Render(writer);
 		}
 
@@ -142,7 +163,33 @@
 			var container = new HtmlGenericControl("div");
 			container.Attributes.Add("class", "message");
 			container.Controls.Add(_message);
+			_messageRow = container;
 			return container;
+		}
+
+		private void ApplyMessageKind()
+		{
+			var kindClass = GetMessageKindClass(MessageKind);
+			// A plain message leaves the attribute alone; a form may also have no message row.
+			if (_messageRow == null || kindClass == null)
+				return;
+
+			_messageRow.Attributes["class"] = "message " + kindClass;
+		}
+
+		private static string GetMessageKindClass(EAuthMessageKind kind)
+		{
+			switch (kind)
+			{
+				case EAuthMessageKind.Info:
+					return "message-info";
+				case EAuthMessageKind.Warning:
+					return "message-warning";
+				case EAuthMessageKind.Error:
+					return "message-error";
+				default:
+					return null;
+			}
 		}
 
 		protected HtmlControl CreateLinkRow()
